When a device drops off the network, its status text only says that it is disconnected. Someone responsible for a pump cannot tell whether it went silent two minutes ago or last week, although the app was receiving its data until then. Once a device has been online during the current session, the disconnected text should also give the date and time of last contact, in the phone's own format, and views should be able to read that moment too. Devices never seen online keep today's plain text, and so do out-of-service ones.

The status text for anything that is not connected comes from the default branch of the switch in SetStatusText, which assigns AppResources.lblDisconnected and nothing else. That is correct but thin. SetPayload stores the incoming bytes in RunData and refreshes the text, yet it never notes when those bytes arrive. The Connected setter raises DeviceConnected or DeviceDisconnected and keeps no time either. So at the moment a device goes silent, the one fact a user wants next is already lost.

I want to remember the last moment the device is known to be online and add it to the text. Two places can tell me that. The Connected setter runs with true when the device is reported online; MqttHelper assigns Connected from each status it receives, so this covers devices that report a status but send no data. SetPayload covers the time between status messages, when data keeps flowing. Both call one small private method, so there is a single definition of what counts as contact.

In SetPayload I only count the payload if Connected is true. A broker can hand over a stored message as soon as the app subscribes, even for a device that has been off for days. Stamping that with the current time would show a fresh contact that never happened, which is worse than showing none. The cost is that a payload arriving just before the first online status is not counted, but the status itself then sets the time, so nothing is really lost.

Take a device that is online, sends its last payload at 14:58 on 12 March 2024 and is reported offline at 15:05. Today the text becomes the bare disconnected label. With the new lines LastContact holds 14:58, the Offline case picks it up, and on a phone set to British English the text is the label followed by (12/03/2024 14:58). For a device that is offline from the moment the app starts, Connected never becomes true, LastContact stays null, and the text is the bare label, exactly as now.

I considered recording the moment of disconnection instead, in the branch that raises DeviceDisconnected. That is the time the app learns of the loss, which may be well after the device stops talking, and the setter enters that branch on every false value, so repeated offline messages would keep moving it. The last positive sign of life is steadier and more useful. I also considered showing only the time for contacts on the same day, but the text is not recomputed at midnight and would turn ambiguous, so it always carries the date.

The switch needs care because the default branch is shared. I give Unknown and Offline their own case and leave default alone, so OutOfService still gets the plain label; a contact time there would suggest a network fault. The text is built with string.Format and the g specifier, which follows the current culture and needs no new translated word. Since g shows minutes at most, I cut the stored value to the minute, so a chatty device does not change the property with every payload.

LastContact is readable by views but set only inside the class, because no caller has a reason to invent a contact. It lives in memory, so a restart clears it; keeping it across sessions would touch stored data and is a separate question. ID4Device derives from this class and probably shows the longer text as well. What still has to be checked is whether any code compares ItemStatus with the disconnected label, and whether the list layout has room for the extra characters.

A test should pin down four things: a new device set to Offline shows the bare label; one that was Connected and then goes Offline shows the label with the contact time; a payload delivered while Connected is false leaves LastContact null; and an OutOfService device shows the bare label even after it has been online. Comparing against LastContact formatted in the current culture keeps the test independent of the machine's settings.

@@ -41,6 +41,11 @@
         public void SetPayload(byte[] payload)
         {
             this.RunData = payload;
+            // A payload stored by the broker can also arrive for a device that is offline: it is not a contact.
+            if (this.Connected)
+            {
+                this.RegisterContact();
+            }
             this.SetStatusText();
         }
 
@@ -98,6 +103,7 @@
                 SetProperty(ref _Connected, value);
                 if (value)
                 {
+                    this.RegisterContact();
                     DeviceConnected?.Invoke(this, new EventArgs());
                 }
                 else
@@ -301,6 +307,32 @@
 
         }
 
+        private DateTime? _LastContact;
+        // Last moment, on the phone's clock, at which the device was known to be online.
+        // Null until the device has been online at least once in this session.
+        public DateTime? LastContact
+        {
+            get => _LastContact;
+            private set => SetProperty(ref _LastContact, value);
+        }
+
+        private void RegisterContact()
+        {
+            // Only minutes are shown, so a busy device does not change the value with every payload.
+            DateTime now = DateTime.Now;
+            this.LastContact = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+        }
+
+        private string GetDisconnectedText()
+        {
+            if (!this.LastContact.HasValue)
+            {
+                return AppResources.lblDisconnected;
+            }
+
+            return string.Format("{0} ({1:g})", AppResources.lblDisconnected, this.LastContact.Value);
+        }
+
         private string _ItemStatus;
         public string ItemStatus
         {
@@ -410,6 +442,11 @@
                     this.ItemStatus = itemStatus;
                     break;
 
+                case EnumDeviceStatus.Unknown:
+                case EnumDeviceStatus.Offline:
+                    this.ItemStatus = this.GetDisconnectedText();
+                    break;
+
                 default:
                     this.ItemStatus = AppResources.lblDisconnected;
                     break;
